Date offers day, month, year, weekday and day of year, but has no notion of the ISO 8601 week. Anyone planning or reporting by week has to work it out by hand, and the days around New Year are easy to get wrong because they can belong to a week of the neighbouring year. A date should be able to tell its ISO week number and the year that week belongs to. It should also be possible to ask how many weeks such a year has, and to get a date from week year, week and weekday, with impossible weeks or weekdays rejected as out of range.

The type exposes the calendar parts of a date by handing each one to the wrapped DateTime: DayOfYear, Month and Year are plain getters over _date. The static side does the same, with IsLeapYear going straight to DateTime. None of these says which ISO 8601 week a date falls in, and DateTime has no week property that could simply be forwarded in the same way. So the gap cannot be closed with another one-line getter; some arithmetic has to live here.

The trap for callers is that the obvious shortcut is wrong. Take 3 January 2021, a Sunday. Today the type gives DayOfYear 3 and Year 2021, and dividing the day number by seven suggests week 1 of 2021. By the ISO rule that Sunday closes week 53 of 2020. A week number is therefore only meaningful together with its own year, and I want both available, with the existing Year left exactly as it is.

The cleanest rule is that an ISO week belongs to the year that contains its Thursday. I can move any date to the Thursday of its Monday-based week, read that day's Year as the week year, and derive the week number as (DayOfYear - 1) / 7 + 1. For 3 January 2021 the Thursday is 31 December 2020, day 366 of a leap year, so the result is 53 with week year 2020. For Monday 30 December 2024 the Thursday is 2 January 2025, giving week 1 of 2025, while Year still says 2024.

The tempting alternative is the framework calendar's GetWeekOfYear with the first-four-day rule and Monday as first day. It does not follow ISO at the end of December: 30 December 2024 comes out as 53 instead of 1, and it says nothing about the year. Newer runtimes ship a dedicated ISO week helper, but I would have to check which framework this library targets before relying on it. A few lines of integer arithmetic avoid both questions and do not depend on culture.

The number of weeks in a week year follows from the same rule, because 28 December always lies in the last week. 28 December 2020 gives 53 and 28 December 2021 gives 52. Going the other way, 4 January always lies in week 1, so I can take the Thursday of that week, step forward by whole weeks and then adjust to the requested weekday. For 2020, week 53, Sunday, the starting Thursday is 2 January 2020, and adding 367 days lands back on 3 January 2021.

Invalid input needs a deliberate answer. Week 53 of 2021 must not slide quietly into 2022, so the week is checked against the real count for that year and refused with ArgumentOutOfRangeException. A weekday cast from an undefined number would otherwise be folded into a valid one by the modulo, so it gets the same treatment. An impossible year already fails with that exception type when the DateTime is built.

The ends of the range deserve a look, since moving to Thursday could step outside what DateTime holds. 1 January of year 1 is a Monday and its Thursday is 4 January; 31 December 9999 is a Friday and its Thursday is the day before. Both reads are safe. Only building the Saturday or Sunday of the last week of 9999 overflows, and that surfaces as the same out-of-range exception from the addition, which is the honest result.

Tests should pin the two New Year examples in both directions, an ordinary date such as 29 February 2024, which is in week 9, the 52 and 53 week years, week 0 and week 53 of 2021 being refused, an undefined weekday being refused, and both extreme dates. Text handling stays out of this: the tests already parse and print plain calendar dates through ParseIso8601 and ToStringIso8601, and nothing here touches that format. Since everything is additional, existing callers keep the results they have.

@@ -77,6 +77,14 @@
             return DateTime.DaysInMonth(year, month);
         }
 
+        /// <summary>
+        /// 28 December always lies in the last ISO 8601 week of its year, so the result is 52 or 53.
+        /// </summary>
+        public static int WeeksInIsoYear(int weekYear)
+        {
+            return new Date(weekYear, 12, 28).IsoWeek;
+        }
+
         public static bool IsLeapYear(int year)
         {
             return DateTime.IsLeapYear(year);
@@ -164,6 +172,23 @@
         }
 
         /// <summary>
+        /// Inverse of IsoWeekYear, IsoWeek and DayOfWeek. Throws ArgumentOutOfRangeException for a
+        /// week the year does not have, such as week 53 of 2021.
+        /// </summary>
+        public static Date FromIsoWeek(int weekYear, int week, DayOfWeek dayOfWeek)
+        {
+            if (week < 1 || week > WeeksInIsoYear(weekYear))
+                throw new ArgumentOutOfRangeException("week");
+
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+
+            // 4 January always lies in week 1.
+            Date firstThursday = new Date(weekYear, 1, 4).ThursdayOfIsoWeek();
+            return firstThursday.AddDays((week - 1) * 7 + DaysFromMonday(dayOfWeek) - 3);
+        }
+
+        /// <summary>
         /// The sum is truncated, so adding 23 hours to a Date leaves it on the same day.
         /// </summary>
         public static Date operator +(Date d, TimeSpan t)
@@ -234,6 +259,25 @@
             get { return _date.DayOfYear; }
         }
 
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53. It belongs to IsoWeekYear, which can differ from Year
+        /// around New Year.
+        /// </summary>
+        public int IsoWeek
+        {
+            get { return (ThursdayOfIsoWeek().DayOfYear - 1) / 7 + 1; }
+        }
+
+        private Date ThursdayOfIsoWeek()
+        {
+            return AddDays(3 - DaysFromMonday(DayOfWeek));
+        }
+
+        private static int DaysFromMonday(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek + 6) % 7;
+        }
+
         public int Month
         {
             get { return _date.Month; }
@@ -256,6 +300,14 @@
         public int Year
         {
             get { return _date.Year; }
+        }
+
+        /// <summary>
+        /// The year that holds the Thursday of this date's week, so 3 January 2021 gives 2020.
+        /// </summary>
+        public int IsoWeekYear
+        {
+            get { return ThursdayOfIsoWeek().Year; }
         }
 
         /// <summary>
